A bundled install is described by its bundle-layout.json, and the component list it yields is trusted as long as it stays under the size and count limits and has no case-insensitive duplicates. Nothing checks that it names the components the app needs: the launcher, the helper executables, the proxy binary, the subscription blob and the image skill files. A manifest that leaves one out is accepted, and the gap only shows up later, when something goes looking for the file. Reading the manifest should instead reject a bundle that omits any required component.

Today `IncludedFiles` returns null when there is no layout file. Otherwise it parses the manifest, rejects a wrong `schemaVersion`, collects every `files[].path`, appends `bundle-layout.json`, and enforces the 1000-entry and duplicate rules with `BUNDLE_MANIFEST_LIMIT`. Separately, `Required` lists the slash-separated paths that must exist. The two never meet, so a manifest can describe a bundle that does not contain what `Required` demands. The copy step probably trusts `IncludedFiles` as the full file list, so a missing entry would quietly fail to travel with the bundle.

The fix is a completeness check inside `IncludedFiles`: after the limit and duplicate checks, every bundled-layout required path must appear among the listed paths, or it throws `InvalidDataException("BUNDLE_MANIFEST_INCOMPLETE")`. I keep the bare error-code style of the other two codes. I also leave the returned list exactly as parsed, so callers see no change for a valid manifest.

The awkward part is obtaining the bundled form of `Required` from inside the getter. `Required` and every property it uses except `ImageSkill` read `Bundled`, and each read is a separate `File.Exists`. Calling `Required` there would probe the disk seven times, and it would only give the bundled paths by coincidence of the file still being present. So I move the literal path choices into private static helpers that take the layout as a `bool`: `AuthFor`, `ToolsFor`, `SearchFor`, `AdapterFor`, `LocalizationFor`, and a `RequiredFor` that builds the array. The public properties keep their names and forward `Bundled` to these helpers. `Required` becomes `RequiredFor(Bundled)`, which now reads the layout flag once, so all nine entries come from the same answer. `ImageSkill` forwards to a private constant with the same value. I chose this over duplicating the path strings in a second list, because two copies would drift apart the first time a component moves.

Values stay identical. Bundled, `Auth` is still `RenteVik.Next.Commands.exe` and unbundled still `auth/RenteVik.Next.Commands.exe`. `LocalizationFor(true)` is still the empty string, so `Path.Combine` yields `RenteVik-Codex-Launcher.exe`, and the Localization comment about names landing at the root stays accurate. The configurator that copies `Auth`, `Tools`, `Search`, `Adapter`, `Localization` and `ImageSkill` into its runtime paths gets the same strings.

On matching, the duplicate check already ignores case, so the completeness check does too, through a `HashSet` with `StringComparer.OrdinalIgnoreCase`. Required paths always use forward slashes, while a manifest written on Windows might use backslashes. I normalise only for the lookup, so `payload\Mihomo\mihomo.exe` counts as present but the returned entry keeps its original spelling. `bundle-layout.json` is not a required path, so appending it does not affect the check. The check runs after the limit checks, so an oversized or duplicated manifest still reports `BUNDLE_MANIFEST_LIMIT` first, as it does now.

For example, take a schemaVersion 1 manifest listing the four executables, `RenteVik-Codex-Launcher.exe`, `config/subscription.blob` and both skill files, but not `payload/Mihomo/mihomo.exe`. Today it returns those eight paths plus `bundle-layout.json`. With the change it throws `BUNDLE_MANIFEST_INCOMPLETE`. The same manifest with `payload/Mihomo/mihomo.exe` added returns ten entries, as before. An unbundled directory still returns null without touching the check.

Tests should cover several cases. A complete manifest must still round-trip unchanged. Dropping each required path in turn must raise the new code. Different case and backslash separators must be accepted. `Required` must give the same nine strings as before in both layouts. The file header should also say that a bundled manifest must name every required path.

@@ -3,7 +3,7 @@
  * beside the app marks the bundled layout, where components sit in the app directory itself;
  * otherwise they sit in subfolders of a components directory. Source gives the folder to copy
  * from, Required lists slash-separated relative paths that must be present, and IncludedFiles
- * gives the explicit file list in the bundled case.
+ * gives the explicit file list in the bundled case, which must name every required path.
  */
 using System.Reflection;
 
@@ -13,6 +13,24 @@
 {
     private readonly string appDirectory;
     public RuntimeLayout(string appDirectory) { this.appDirectory = appDirectory; }
+    private const string ImageSkillFolder = "payload/Skills";
+    private static string AuthFor(bool bundled) => bundled ? "RenteVik.Next.Commands.exe" : "auth/RenteVik.Next.Commands.exe";
+    private static string ToolsFor(bool bundled) => bundled ? "RenteVik.Next.Tools.exe" : "tools/RenteVik.Next.Tools.exe";
+    private static string SearchFor(bool bundled) => bundled ? "RenteVik.Next.SearchTools.exe" : "search/RenteVik.Next.SearchTools.exe";
+    private static string AdapterFor(bool bundled) => bundled ? "rentevik-model-adapter.exe" : "model-adapter/rentevik-model-adapter.exe";
+    private static string LocalizationFor(bool bundled) => bundled ? "" : "localization";
+    private static string[] RequiredFor(bool bundled)
+    {
+        var localization = LocalizationFor(bundled);
+        return new[]
+        {
+            AuthFor(bundled), ToolsFor(bundled), SearchFor(bundled), AdapterFor(bundled),
+            Path.Combine(localization, "RenteVik-Codex-Launcher.exe").Replace('\\', '/'),
+            Path.Combine(localization, "payload/Mihomo/mihomo.exe").Replace('\\', '/'),
+            Path.Combine(localization, "config/subscription.blob").Replace('\\', '/'),
+            ImageSkillFolder + "/install-rentevik-image.ps1", ImageSkillFolder + "/package-manifest.json"
+        };
+    }
     /// <summary>
     /// Drops build metadata after '+', e.g. 1.2.3+abc gives 1.2.3; without the attribute the value
     /// is unavailable.
@@ -25,18 +43,18 @@
     public string BuildId { get { if (!Bundled) return "development"; using var document = System.Text.Json.JsonDocument.Parse(File.ReadAllBytes(Path.Combine(appDirectory, "bundle-layout.json"))); return document.RootElement.TryGetProperty("buildId", out var value) ? value.GetString() ?? "unavailable" : "unavailable"; } }
     public bool Bundled => File.Exists(Path.Combine(appDirectory, "bundle-layout.json"));
     public string Source => Bundled ? appDirectory : Path.Combine(appDirectory, "components");
-    public string Auth => Bundled ? "RenteVik.Next.Commands.exe" : "auth/RenteVik.Next.Commands.exe";
-    public string Tools => Bundled ? "RenteVik.Next.Tools.exe" : "tools/RenteVik.Next.Tools.exe";
-    public string Search => Bundled ? "RenteVik.Next.SearchTools.exe" : "search/RenteVik.Next.SearchTools.exe";
-    public string Adapter => Bundled ? "rentevik-model-adapter.exe" : "model-adapter/rentevik-model-adapter.exe";
+    public string Auth => AuthFor(Bundled);
+    public string Tools => ToolsFor(Bundled);
+    public string Search => SearchFor(Bundled);
+    public string Adapter => AdapterFor(Bundled);
     /// <summary>
     /// Empty when bundled, so Path.Combine leaves names at the root: RenteVik-Codex-Launcher.exe
     /// when bundled, localization/RenteVik-Codex-Launcher.exe otherwise once backslashes become
     /// slashes.
     /// </summary>
-    public string Localization => Bundled ? "" : "localization";
-    public string ImageSkill => "payload/Skills";
-    public string[] Required => new[] { Auth, Tools, Search, Adapter, Path.Combine(Localization, "RenteVik-Codex-Launcher.exe").Replace('\\', '/'), Path.Combine(Localization, "payload/Mihomo/mihomo.exe").Replace('\\', '/'), Path.Combine(Localization, "config/subscription.blob").Replace('\\', '/'), ImageSkill + "/install-rentevik-image.ps1", ImageSkill + "/package-manifest.json" };
+    public string Localization => LocalizationFor(Bundled);
+    public string ImageSkill => ImageSkillFolder;
+    public string[] Required => RequiredFor(Bundled);
     public IReadOnlyList<string>? IncludedFiles
     {
         get
@@ -54,6 +72,10 @@
             // At most 1000 paths including the layout file, with no two equal when case is
             // ignored.
             if (values.Count > 1000 || values.Distinct(StringComparer.OrdinalIgnoreCase).Count() != values.Count) throw new InvalidDataException("BUNDLE_MANIFEST_LIMIT");
+            // Every required path of the bundled layout must be listed, compared with forward
+            // slashes and ignoring case; the returned entries keep their original spelling.
+            var listed = new HashSet<string>(values.Select(v => v.Replace('\\', '/')), StringComparer.OrdinalIgnoreCase);
+            if (RequiredFor(true).Any(r => !listed.Contains(r))) throw new InvalidDataException("BUNDLE_MANIFEST_INCOMPLETE");
             return values;
         }
     }
